A setup link is sorted into its kind by looking for a page's name anywhere before the question mark. A folder that happens to carry such a name can therefore turn a multistrategy link into an alert window, or make a button out of an address that loads some other page. The page the address actually ends in should alone decide the kind. Addresses that end in no known page should not be recognised at all, and ordinary links must read as they do today.

Parse cuts the address at the question mark and then asks parts[0].Contains for three page names in turn: _TopListResult.html, View.php, MultiStrategy.html. The text before the question mark is a whole path, though, not just a page. The class comment gives the form as a <dir> followed by ViewPage\View.php, and nothing limits what <dir> is called. Contains treats a folder name and the page itself as equal evidence, and the first match wins.

Take D:\View.php backup\MultiStrategy.html?a=1. The present code finds View.php in the folder name before it ever asks about MultiStrategy.html, so it returns AlertWindow with Config a=1. Under the new lines the address ends in MultiStrategy.html, so Kind is MultiStrategy and Config is still a=1. Likewise D:\View.php\readme.html?a=1 comes back as AlertWindow today although it loads readme.html, and it gives null afterwards. A wrong kind matters because callers name the window to the user from Kind, and ConfigInlineAsk and NativeConfigAssistantCover build their message about a setup from it.

Reordering the three checks would not help, since any order leaves some folder name that beats the real page. What separates the page from a folder is its position: it is the last thing before the question mark. So I compare endings. The three endings exclude one another, which means no address can match two of them and the order of the checks stops carrying meaning. The old comment about the first kind matched is then untrue and goes away with the checks it describes.

I considered cutting out the last path segment and comparing it whole. That is stricter, but it has to know every separator an address may use, including an escaped backslash, and it would refuse a page with something in front of the known name. The leading underscore in _TopListResult.html suggests such a prefix is probably normal for at least that page. An ending check accepts all of these just as Contains does, so it tightens only the side that is wrong. I pass StringComparison.Ordinal because Contains is ordinal, while EndsWith with a bare string follows the current culture. Letter case therefore counts exactly as it does now.

Some odd addresses do change from accepted to refused: View.php.bak?a=1, View.php/extra?a=1, or one with a space or a fragment between the page and the question mark. None of them has the documented form, and the class already says that an unrecognised address simply does not become a button, so null is the right answer. The splitting, the refusal of an empty settings part and the value of Config are untouched. The matching moves into a private helper that returns a nullable kind, which Parse turns into null or a link, so its signature stays the same for callers.

A test should pin an ordinary address for each of the three pages, with its Kind and Config. It should then cover the folder called View.php backup in front of MultiStrategy.html, a folder carrying a page's name in front of an unrelated page, and View.php.bak, the last two expecting null. A page with a prefix before _TopListResult.html should still give TopList, and so should an address that uses forward slashes.

@@ -10,6 +10,9 @@
     // place of the page is the whole of what Modern does with it, so
     // anything this helper refuses to recognise simply does not become a
     // button.
+    //
+    // <dir> can be called anything, so only the page the address ends in
+    // says what kind of setup it is.  The folders before it never do.
     public sealed class AssistantLink
     {
         public ConfigurationType Kind { get; private set; }
@@ -22,14 +25,9 @@
             // and the link is refused rather than cut short.
             var parts = href.Trim().Split(new[] { '?' });
             if (parts.Length != 2 || parts[1].Length == 0) return null;
-            ConfigurationType kind;
-            // The checks run in this order and use Contains, so an address naming more than one
-            // page is read as the first kind matched.
-            if (parts[0].Contains("_TopListResult.html")) kind = ConfigurationType.TopList;
-            else if (parts[0].Contains("View.php")) kind = ConfigurationType.AlertWindow;
-            else if (parts[0].Contains("MultiStrategy.html")) kind = ConfigurationType.MultiStrategy;
-            else return null;
-            return new AssistantLink { Kind = kind, Config = parts[1] };
+            var kind = KindOfPage(parts[0]);
+            if (!kind.HasValue) return null;
+            return new AssistantLink { Kind = kind.Value, Config = parts[1] };
         }
 
         public static string DescribeWithArticle(ConfigurationType kind)
@@ -51,5 +49,21 @@
                 default:                              return "alert window";
             }
         }
+
+        // Takes the address up to its '?', and gives null when it ends in none of the known pages.
+        private static ConfigurationType? KindOfPage(string address)
+        {
+            // No address can have two of these endings, so the order of the checks does not matter.
+            // They are endings rather than whole names, so a page may have more in front of it.
+            if (EndsInPage(address, "_TopListResult.html")) return ConfigurationType.TopList;
+            if (EndsInPage(address, "View.php")) return ConfigurationType.AlertWindow;
+            if (EndsInPage(address, "MultiStrategy.html")) return ConfigurationType.MultiStrategy;
+            return null;
+        }
+
+        private static bool EndsInPage(string address, string page)
+        {
+            return address.EndsWith(page, StringComparison.Ordinal);
+        }
     }
 }
